The plan, unit and keyword status updates take a float array per id and always write every column in that array's layout. A caller that only wants to pause a few keywords, or only change a unit's price, must first load the current values of every other column just to write them back unchanged. It would be much easier if a caller could mark individual positions with float.NaN to mean "leave this column as it is". An entry whose read positions are all marked should simply be left out. Arrays without NaN must behave exactly as they do now.

UpdatePlanBaseInfo, UpdateUnitBaseInfo and UpdateKeywordBaseInfo share one shape. Each walks a dictionary from id to float array. For every entry it builds a fixed update statement that assigns every column of its table's layout. It binds each array position it reads to a typed parameter, then hands the whole list to SqlLiteHelper.ExecuteSqlTran. The SQL text is a constant per method, so there is no way to say "only this column". Every position the method reads is written, whatever it holds.

That is awkward for the likely callers, which react to changes arriving one attribute at a time. Pausing a keyword means supplying Price, Status, MatchType, PcQScore and MQScore too, and any stale value among them overwrites the cached row. The arrays are float, so there is a natural marker that cannot be a real status, price or score: float.NaN. Today a NaN lands in an Int32, Int64 or Decimal parameter. NaN has no integer or decimal form, so the provider probably fails while converting it, and the exception is rethrown, or at best something meaningless is stored. Giving NaN the meaning "leave unchanged" therefore takes nothing away from a caller that works correctly today.

I want one private static helper, BuildBaseInfoPara, that takes the table name and the parameter array the loop already builds. It walks the parameters in order. @Id is always kept and never becomes part of the SET list. Every other parameter names its column, namely its ParameterName without the leading '@'. A parameter whose Value is a boxed float holding NaN is dropped from both the SET list and the bound parameters. The rest become "Column=@Column" pieces joined with commas. The helper returns a SqlPara with "update <table> set <pieces> where Id=@Id;", or null when no column is left. Each loop then keeps its parameter array exactly as it is. It only asks the helper for the statement and adds it to listPar when the result is not null.

Deriving the column name from the parameter name works because, in all three methods, each parameter is named exactly after the column it sets. The array order also matches the column order of the current SQL constants. For plans and units the generated text is therefore character for character the same as today when nothing is NaN: "update tblBaiduTuiguangPlan set Status=@Status,Pause=@Pause,MPriceFactor=@MPriceFactor where Id=@Id;". For keywords only the stray spaces inside the old constant differ, which SQLite ignores. The table names passed in are literals, and the column names come from the parameter names written in this class, so no caller text reaches the SQL.

I considered a table of column descriptors per entity (name, DbType, array position) that builds the parameters as well. That duplicates the layout knowledge already in the parameter arrays and reshapes three loops far more than the feature needs. Another option is to let short arrays mean "missing positions are unchanged". That would turn today's IndexOutOfRangeException for a too-short array into a silent partial update, which changes an exception callers may depend on. So the length requirements stay: every position is still indexed before the helper looks at the value. A three-item plan array still throws on [3], and the exception is still rethrown. Changing the signatures to nullable arrays is out, because the methods belong to IUpdateMaterialDal and are reached through DataAccessFactory.UpdateMaterialDal.

The type check in the helper matters. Only a boxed float can be NaN here. The @Id parameter holds a long and is excluded by name anyway. Checking "Value is float" before casting keeps the helper safe if it is ever reused with other value types. DbType stays on each kept parameter because the helper reuses the parameter objects the loop created rather than rebuilding them.

Here is a plan example. Given 42 → {NaN, 1, 0, NaN}, today the method binds NaN to @Status and @MPriceFactor and 1 to @Pause, and the statement probably fails. With the helper the statement becomes "update tblBaiduTuiguangPlan set Pause=@Pause where Id=@Id;", with only @Pause = 1 and @Id = 42 bound, so Status and MPriceFactor keep their stored values. Position [2] is still not read, so its 0 has no effect either way.

Here is a unit example. Given 7 → {NaN, NaN, 1}, the result is "update tblBaiduTuiguangUnit set Pause=@Pause where Id=@Id;" with Pause 1. Given 7 → {12.5, 1, 0}, the full statement is built exactly as now, setting price 12.5, status 1 and pause 0. For keywords, an array whose positions 0, 1, 2, 3, 4 and 6 are all NaN produces no statement at all. A NaN at position 5 changes nothing, because that position is never read.

If every entry in the dictionary is skipped, listPar ends up empty. ExecuteSqlTran is then called with an empty list, just as it is today for an empty dictionary. That path is probably harmless, but it is worth confirming in SqlLiteHelper rather than special-casing it here. Keeping the call unconditional also means the exception behaviour of the surrounding try/catch does not change.

The per-method comments describing each array layout need a sentence about NaN and an example, and the header comment needs one too. The header currently says every dictionary entry gets one parameterized statement, which stops being true for entries that change nothing. UpdateKeywordPrice and the two property overloads stay untouched. They write a single column, so "leave it unchanged" is just "do not pass that id".

A test should pin several things. It should check that arrays without NaN produce the same SQL text and parameter set as before for plans and units. It should check that a NaN removes exactly its column and its parameter while @Id always remains. It should check that an entry whose read positions are all NaN adds nothing to the transaction. It should check that NaN at an unread position (plan [2], keyword [5]) changes nothing. Finally, it should check that a too-short array still throws IndexOutOfRangeException. A small in-memory database per account would let the test assert the stored values directly: untouched columns keep their old values, and touched ones take the new ones.

@@ -1,7 +1,9 @@
 /*
  * Updates cached plan, unit and keyword rows in an account's data database. Each method either
  * sets one column to one value for many ids or builds one parameterized statement per dictionary
- * entry. The work goes to SqlLiteHelper, either as a single statement through ExecuteNonQuery or
+ * entry; in the float-array updates a float.NaN leaves its column unchanged and an entry that
+ * changes nothing gets no statement. The work goes to SqlLiteHelper, either as a single
+ * statement through ExecuteNonQuery or
  * as a list of SqlPara through ExecuteSqlTran. Column names supplied by callers are checked
  * against an identifier pattern before being placed in SQL text. Failure handling differs: some
  * methods return false, others rethrow.
@@ -27,6 +29,33 @@
         }
 
         /// <summary>
+        /// Turns the parameters for one row into an update of that row. Every parameter except
+        /// @Id names a column (its name without the '@'), in the order the columns are set. A
+        /// float.NaN value leaves that column as it is, so it is left out of both the SET list and
+        /// the parameters. Returns null when every column holds NaN, because the row then needs no
+        /// statement.
+        /// </summary>
+        private static SqlPara BuildBaseInfoPara(string tableName, SQLiteParameter[] parameters)
+        {
+            var setParts = new List<string>();
+            var kept = new List<SQLiteParameter>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.ParameterName != "@Id")
+                {
+                    if (parameter.Value is float && float.IsNaN((float)parameter.Value)) continue;
+                    setParts.Add(parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName);
+                }
+                kept.Add(parameter);
+            }
+            if (setParts.Count == 0) return null;
+            var sqlPara = new SqlPara();
+            sqlPara.Sql = "update " + tableName + " set " + string.Join(",", setParts.ToArray()) + " where Id=@Id;";
+            sqlPara.Parameters = kept.ToArray();
+            return sqlPara;
+        }
+
+        /// <summary>
         /// Sets one plan column to the same value on every listed id. The ids are longs, so the
         /// list from DbHelper.Concat holds only numbers and commas. An invalid name or any
         /// exception returns false.
@@ -156,14 +185,12 @@
                 var listPar = new List<SqlPara>();
                 foreach (var keyValuePair in planInfos)
                 {
-                    var sqlPara = new SqlPara();
-                    string sql =
-                        "update tblBaiduTuiguangPlan set Status=@Status,Pause=@Pause,MPriceFactor=@MPriceFactor where Id=@Id;";
-
                     // Each array is read by position: [0] Status, [1] Pause, [3] MPriceFactor, and
                     // [2] is not read. Arrays therefore need at least four items, or indexing
                     // throws and the exception is rethrown. Example: 42 → {1, 0, 9, 1.5} sets
-                    // Status 1, Pause 0 and MPriceFactor 1.5.
+                    // Status 1, Pause 0 and MPriceFactor 1.5. A float.NaN leaves its column as it
+                    // is: 42 → {NaN, 1, 0, NaN} only sets Pause 1, and an entry whose read
+                    // positions are all NaN is skipped.
                     SQLiteParameter[] parameters =
                                                {
                                                    new SQLiteParameter("@Status", DbType.Int32) {Value = keyValuePair.Value[0]},
@@ -171,9 +198,8 @@
                                                    new SQLiteParameter("@MPriceFactor", DbType.Decimal) {Value = keyValuePair.Value[3]},
                                                    new SQLiteParameter("@Id", DbType.Int64) {Value = keyValuePair.Key}
                                                };
-                    sqlPara.Sql = sql;
-                    sqlPara.Parameters = parameters;
-                    listPar.Add(sqlPara);
+                    var sqlPara = BuildBaseInfoPara("tblBaiduTuiguangPlan", parameters);
+                    if (sqlPara != null) listPar.Add(sqlPara);
                 }
                 SqlLiteHelper.ExecuteSqlTran(listPar, accountId);
             }
@@ -196,13 +222,10 @@
                 var listPar = new List<SqlPara>();
                 foreach (var keyValuePair in unitInfos)
                 {
-                    var sqlPara = new SqlPara();
-                    string sql =
-                        "update tblBaiduTuiguangUnit set Status=@Status,Pause=@Pause,UnitPrice=@UnitPrice where Id=@Id;";
-
                     // The unit layout differs: [0] UnitPrice, [1] Status, [2] Pause, so arrays
                     // need at least three items; {12.5, 1, 0} sets price 12.5, status 1 and pause
-                    // 0.
+                    // 0. A float.NaN leaves its column as it is, so {NaN, NaN, 1} only sets pause
+                    // 1, and an all-NaN entry is skipped.
                     SQLiteParameter[] parameters =
                                                {
                                                    new SQLiteParameter("@Status", DbType.Int32) {Value = keyValuePair.Value[1]},
@@ -210,9 +233,8 @@
                                                    new SQLiteParameter("@UnitPrice", DbType.Decimal) {Value = keyValuePair.Value[0]},
                                                    new SQLiteParameter("@Id", DbType.Int64) {Value = keyValuePair.Key}
                                                };
-                    sqlPara.Sql = sql;
-                    sqlPara.Parameters = parameters;
-                    listPar.Add(sqlPara);
+                    var sqlPara = BuildBaseInfoPara("tblBaiduTuiguangUnit", parameters);
+                    if (sqlPara != null) listPar.Add(sqlPara);
                 }
                 SqlLiteHelper.ExecuteSqlTran(listPar, accountId);
             }
@@ -235,14 +257,11 @@
                 var listPar = new List<SqlPara>();
                 foreach (var keyValuePair in keywordInfos)
                 {
-                    var sqlPara = new SqlPara();
-                    string sql =
-                        "update tblBaiduTuiguangKeyword set Status=@Status,Pause =@Pause,Price=@Price ,MatchType =@MatchType,PcQScore=@PcQScore ,MQScore=@MQScore  where Id=@Id;";
-
                     // The keyword layout is [0] Price, [1] Status, [2] Pause, [3] MatchType, [4]
                     // PcQScore and [6] MQScore, and [5] is not read, so arrays need at least seven
                     // items. The integer columns receive float values through Int32 or Int64
-                    // parameters.
+                    // parameters. A float.NaN leaves its column as it is, and an entry whose read
+                    // positions are all NaN is skipped.
                     SQLiteParameter[] parameters =
                                                {
                                                    new SQLiteParameter("@Status", DbType.Int32) {Value = keyValuePair.Value[1]},
@@ -253,9 +272,8 @@
                                                    new SQLiteParameter("@MQScore", DbType.Int32) {Value = keyValuePair.Value[6]},
                                                    new SQLiteParameter("@Id", DbType.Int64) {Value = keyValuePair.Key}
                                                };
-                    sqlPara.Sql = sql;
-                    sqlPara.Parameters = parameters;
-                    listPar.Add(sqlPara);
+                    var sqlPara = BuildBaseInfoPara("tblBaiduTuiguangKeyword", parameters);
+                    if (sqlPara != null) listPar.Add(sqlPara);
                 }
                 SqlLiteHelper.ExecuteSqlTran(listPar, accountId);
             }
